Recorded points for a landmark definition can only be removed by deleting the definition itself. When a landmark's description changes its meaning, the old placements become misleading, yet clearing them costs the definition, its key and its rank. Make it possible to wipe the points recorded against one saved definition while leaving the definition in place. Deleting a definition must behave as it does today.

Delete does two jobs in a row. For a saved definition it builds a constraint on PointDefinitionId and has the service delete matching Point rows, then builds a second constraint on IdentityField and deletes the definition row. The first job is useful alone, but it exists only as a step inside the second. The point editing form writes a new Description onto an existing definition, so a landmark can change meaning while its key stays the same, and the points placed under the old meaning stay attached to it.

I want the first job as a public operation on the definition, DeletePoints, which Delete then calls. A flag on Delete is the other obvious route, but Delete probably satisfies the IPersistentChild contract, so its signature should stay, and a delete that sometimes keeps the row would read badly. Deleting and re-adding the definition is no substitute either: Add gives it a new key, and plane definitions hold landmark keys such as pointDefinitionId1, so they would be left pointing at the old one. Having the form build the constraint itself would put knowledge of the Point table's column in a second place.

Take a definition with Identity 12. Today Delete sends a delete for Point rows where PointDefinitionId equals 12, then a delete for the definition row with key 12. Afterwards it sends the same two requests in the same order, the first one through DeletePoints. Calling DeletePoints directly on that definition sends only the first request, and the object keeps its Identity, Name and Rank. With Identity 0, Delete returns before any service call, and DeletePoints has to do the same. That guard matters in the new method because it can be called without going through Delete, and a constraint on key 0 describes no saved landmark. When Delete is the caller the check runs twice, which is harmless.

The new method works on stored rows only. Point objects that a caller has already loaded stay in memory as they are, and saving one later may bring stale data back or update a row that is gone, depending on how Point saves itself, which still has to be checked. I state in the method's comment that the caller must reload. I also keep the column name as a literal rather than using IdentityField: here it names the referring column in the Point table, which merely happens to be spelled like this table's own key. The header comment describes what Delete does, so it should mention the narrower operation too.

A test with a recording ISystemService should pin down three things: DeletePoints on a saved definition makes exactly one delete call, for a Point, constrained to that key; DeletePoints on an unsaved definition makes none; and Delete on a saved definition still makes two, points first and definition second.

@@ -3,7 +3,8 @@
  * attributes to the PointDefinition table and linked to its parent through AnalysisDefinitionId.
  * Definitions sort by Rank. Save inserts when Identity is 0 or less and stores the key returned by
  * the service; otherwise it updates the row with that key. Delete removes the points recorded
- * against this definition before removing the definition row itself.
+ * against this definition before removing the definition row itself. DeletePoints removes only
+ * those points and keeps the definition row.
  */
 using System;
 using BusinessObjects;
@@ -76,6 +77,23 @@
 			return string.Format("{0}, {1}", name, description);
 		}
 
+		#region Recorded Points
+		/// <summary>
+		/// Removes every stored point recorded against this definition and keeps the definition
+		/// itself, so a landmark whose meaning has changed can be placed afresh. An unsaved
+		/// definition (Identity 0 or less) returns with no service calls. Point objects already
+		/// loaded in memory are not touched; the caller has to reload them.
+		/// </summary>
+		/// <param name="service">The service that runs the delete.</param>
+		public void DeletePoints(ISystemService service)
+		{
+			if(Identity <= 0) return;
+			//This is the column of the point table that refers to the definition.
+			Constraint c = new Constraint(new Expression("PointDefinitionId", "=", PointDefinitionId));
+			service.Delete(new Point(), c);
+		}
+		#endregion
+
 		#region IPersistentChild Implementation
 		#region IComparable<PointDefinition> Members
 
@@ -140,11 +158,10 @@
 		public void Delete(ISystemService service)
 		{
 			if(Identity <= 0) return;
-			Constraint c = new Constraint(new Expression("PointDefinitionId", "=", PointDefinitionId));
 			//Clear all points.
-			service.Delete(new Point(), c);
+			DeletePoints(service);
 			//Delete this definition.
-			c = new Constraint(new Expression(IdentityField, "=", Identity));
+			Constraint c = new Constraint(new Expression(IdentityField, "=", Identity));
 			service.Delete(this, c);
 		}
 		#endregion
